A march state that is entered a second time still behaves as if its previous run were going on. If the earlier move had finished, the finish hook never fires for the new one. If movement had stopped because the controller or its data was missing, the march stands still for good. Each entry should start a fresh move, with its own finish notification, so reused states behave like new ones.

Two private flags hold the progress of a move. `isFinish` makes sure `OnMoveFinished` fires only once, and `pause` stops movement when the controller, its march data or its game object is missing. Both are set to true while the state is processed, and the comment beside `pause` says outright that nothing in this class clears it again. `OnEnter` goes straight to setting up the march view or calling `Prepare`, so whatever the last run left in the flags carries over into the next one.

That is harmless while every state object serves a single move. But the controller and the state data arrive from outside, and `OnEnter` is the natural start of a run, so the same object can be entered again with new times and positions. Whether the state machine does so today still has to be checked, but the class should not depend on it never happening. The loss would be silent: `MarchReturningState` overrides `OnMoveFinished`, and its work would probably just be skipped on the second run.

Take a first move from 100 to 110, then a second entry of the same object with a move from 200 to 220. At 110 the flag turns true and the hook fires. At 220 the present lines find `isFinish` still true and skip the hook. With the flag cleared on entry, the check passes at 220 and the hook fires once for that move as well. Likewise, if one update in the first run finds `marchData` null, `pause` becomes true and the second move never starts. After the reset, the second run is judged on its own controller and data.

I clear the flags in `OnEnter` rather than in `OnExit`, because entry is the point where a clean start is needed, and it does not rely on the previous run having been left properly. Clearing them in the `StateData` setter would miss an entry that reuses the same data object, and would let the hook fire again if the data were replaced halfway through a run. I also keep `pause` as a latch within one entry instead of testing afresh on every update, so a march that loses its controller still stays stopped until it is entered again. The reset has to come before the view is set up, since `Prepare` may run from inside that call.

Order matters in the finish branch too. `isFinish` is already set before `OnMoveFinished` is called, so if the hook leads to a new entry, the cleared flag is not overwritten afterwards. I want a comment there to protect that order. One visible consequence is that entering a state again after its end time now gives a second notification, one per entry. A test should enter one object twice and expect the hook once per run, however many updates follow the end time, and should also check that a run stopped by missing march data moves again after a new entry with valid data.

@@ -3,7 +3,8 @@
  * OnEnter either has the controller build the march view, with Prepare as the completion callback,
  * or calls Prepare directly. OnProcess runs OnProcessHandler, which by default interpolates the
  * view between start and target from server time. When the end time is reached, it fires
- * OnMoveFinished once, snaps the view to the target and moves the controller to its next state.
+ * OnMoveFinished once per entry, snaps the view to the target and moves the controller to its
+ * next state. Entering the state again starts a fresh move.
  * Subclasses override Prepare, OnProcessHandler and the hooks.
  */
 using System;
@@ -95,8 +96,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets how far the previous run of this state got, so that the next move is processed from
+	/// the beginning and reports its own end.
+	/// </summary>
+	private void ResetMoveProgress()
+	{
+		this.pause = false;
+		this.isFinish = false;
+	}
+
 	public virtual void OnEnter()
 	{
+		// Must come before the set-up, because Prepare may already run inside SetUpMarchView.
+		this.ResetMoveProgress();
 		if (this.NeedSetUpMarchView())
 		{
 			// The controller is given Prepare to run once the view is set up. The value it returns
@@ -146,8 +159,8 @@
 		}
 		if (this.Controler == null || this.Controler.marchData == null || this.Controler.gameObject == null)
 		{
-			// Once the controller or its data is gone, movement stops for good, because nothing in
-			// this class clears pause again.
+			// Once the controller or its data is gone, movement stops for the rest of this run.
+			// Only entering the state again clears pause.
 			this.pause = true;
 			return;
 		}
@@ -163,6 +176,8 @@
 		{
 			if (!this.isFinish)
 			{
+				// Set before the hook is called: if the hook leads to this state being entered
+				// again, the flag cleared by OnEnter must not be overwritten here.
 				this.isFinish = true;
 				this.OnMoveFinished();
 			}
